The South Indian chart keeps every rasi in a fixed cell, so nothing in the grid itself shows which rasi holds the lagna. Today the control has no way to mark it, and a reader has to find it in the cell text. Let a caller, or someone using the form designer, say which rasi is the lagna and have that cell marked in the traditional way, with a stroke across its top-left corner. The stroke should follow the text colour unless another is chosen. A rasi number that does not exist should be refused. Charts that set no lagna must look as they do now.

The chart is described as a fixed 4x4 grid whose twelve outer cells are the rasis, with Meena top-left and the rest running clockwise. That layout never turns, so a cell's position tells a reader which rasi it is, but not which one is rising. The lagna is the starting point for counting houses, so it is the first thing someone looks for in the drawing.

At present the control's own state is an array of twelve strings and the inner text. Painting draws the grid with the inner text and then goes through the twelve cells. Nothing in that state carries the lagna, so the only way to show it is to write it into a cell's string, where it looks like any other entry. Callers elsewhere in the program do fill the charts rasi by rasi through the text properties, and that has to go on working untouched.

The marking I want is the customary one for this chart style: a short diagonal across the top-left corner of the lagna cell. It takes little room, survives black and white printing and needs no legend. Tinting the whole cell would be the obvious alternative, but a fill has to get along with the background, the text colour and possibly a printer, and it would say no more than the stroke does.

For the input I choose a plain integer, LagnaRasi, running from 1 for Mesha to 12 for Meena, with 0 for no lagna. Counting rasis from one is how people speak of them, and zero is what an integer field starts with, so an untouched control is automatically unmarked. A zero-based index would match the painting loop more directly, but it would then need -1 as the unset value, and Mesha would be the value that a forgotten assignment produces. The price is a single subtraction when the cell is looked up.

Values outside that range need a decision. Ignoring them would leave a chart without a mark and no hint why, and letting them through would ask GetSouthCell for a cell beyond the twelve at paint time, far from the mistake. So the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The upper bound comes from the length of the text array, which ties it to the number of cells. With that, -1 and 13 are refused, while 0, 1 and 12 are accepted.

The stroke also needs a colour. Using ForeColor alone would be enough for many charts, but a mark in the same colour as the grid can be easy to miss on a busy one, so I add LagnaMarkColor. Its empty value means that the stroke follows ForeColor, and this is resolved while painting rather than copied into the field. A chart whose text colour changes later therefore keeps a matching mark without anyone having to set both.

The control is also placed on a form through the designer, so the new settings should behave there. LagnaRasi gets a default value attribute of 0, which should keep the designer from writing it out for charts that do not use it. For the colour I use the ShouldSerialize and Reset method pair that Windows Forms looks up by name. It lets the code state the rule directly: an empty colour is not stored, and resetting goes back to empty. Both properties sit under Appearance with a description.

Size matters because the painting method receives its bounds, so the same chart may be drawn small on a form and larger elsewhere. A fixed pixel length would look heavy in one place and vanish in another. I take a quarter of the cell's shorter side as the reach along both edges, which gives a 45 degree stroke even when cells are not square. The pen is a tenth of that reach, but never thinner than 1.

Take a cell 100 wide and 80 high with the lagna set to its rasi. Today there is no such setting and that corner gets no mark. With the new drawing the reach is 20, the stroke runs from 20 below the top-left corner on the left edge to 20 along the top edge, and the pen is 2 wide. For a cell of 32 by 32 the reach is 8 and a tenth of it is 0.8, so the minimum applies and the pen is 1 wide.

Order is the remaining drawing question. A corner stroke can meet the beginning of a cell's text, depending on how that text is aligned. I draw the mark right after the grid and before the loop over the cells, so that whatever the loop writes lands on top and stays readable. Moving the text out of the way would shrink the room for it and make the marked cell differ from the others, which seems worse than a thin line behind a letter. Drawing inside the loop would also work, but it would add a test per cell for something that happens at most once.

For existing callers nothing should move. The lagna starts at 0, and in that case the drawing helper returns before it asks for a cell or creates a pen. The text properties keep their names and types. The class comment and the painting comment both describe what is drawn, so both need to mention the mark, otherwise they would be incomplete the moment the feature is used.

A test should pin the accepted range first: 0, 1 and 12 are stored, -1 and 13 throw, and the earlier value survives a refused one. Then a chart can be painted to a bitmap with a distinctive mark colour, checking that this colour appears near the top-left corner of the chosen cell and nowhere when the lagna is 0. Meena is a good choice there, because its cell is the top-left one of the grid and also the highest number. A last case should leave the mark colour empty, change ForeColor and expect the stroke to follow.

@@ -1,4 +1,6 @@
 #region Using Directives
+using System;
+using System.ComponentModel;
 using System.Drawing;
 #endregion
 
@@ -7,12 +9,15 @@
     /// <summary>
     /// South Indian rasi chart: a fixed 4x4 grid whose twelve outer cells are the rasis
     /// (Meena top-left, Mesha to Mithuna along the top, clockwise) with the chart details in the middle.
+    /// As the rasis never move, the lagna can be marked with a stroke across the corner of its cell.
     /// </summary>
     public class SouthIndianKundali : KundaliBase
     {
         #region Fields
         private readonly string[] rasiTexts = new string[12];
         private string innerText = "";
+        private int lagnaRasi = 0;
+        private Color lagnaMarkColor = Color.Empty;
         #endregion
 
         #region Properties
@@ -132,11 +137,79 @@
             get { return innerText; }
             set { innerText = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// Rasi that holds the lagna, from 1 (Mesha) to 12 (Meena), or 0 when no lagna is marked.
+        /// The cell of this rasi gets a stroke across its top-left corner.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Rasi marked as the lagna: 1 (Mesha) to 12 (Meena), or 0 for none.")]
+        public int LagnaRasi
+        {
+            get { return lagnaRasi; }
+            set
+            {
+                if (value < 0 || value > rasiTexts.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lagna rasi must be 1 (Mesha) to 12 (Meena), or 0 for none.");
+                }
+                lagnaRasi = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the lagna stroke. Color.Empty, the default, follows ForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the lagna stroke. Leave empty to follow ForeColor.")]
+        public Color LagnaMarkColor
+        {
+            get { return lagnaMarkColor; }
+            set { lagnaMarkColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Tells the designer to store the lagna color only when one has been chosen.
+        /// </summary>
+        private bool ShouldSerializeLagnaMarkColor()
+        {
+            return !lagnaMarkColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Lets the designer put the lagna color back to following ForeColor.
+        /// </summary>
+        private void ResetLagnaMarkColor()
+        {
+            LagnaMarkColor = Color.Empty;
+        }
         #endregion
 
         #region Painting
         /// <summary>
-        /// Paints the grid with each rasi's text wrapped in its cell.
+        /// Draws the stroke across the top-left corner of the lagna cell, if a lagna is set.
+        /// </summary>
+        private void DrawLagnaMark(Graphics g, RectangleF area)
+        {
+            if (lagnaRasi == 0)
+            {
+                return;
+            }
+
+            // Sized from the cell so that the mark keeps its proportions at any chart size.
+            RectangleF cell = GetSouthCell(area, lagnaRasi - 1);
+            float reach = Math.Min(cell.Width, cell.Height) / 4f;
+            Color color = lagnaMarkColor.IsEmpty ? ForeColor : lagnaMarkColor;
+            using (Pen pen = new Pen(color, Math.Max(1f, reach / 10f)))
+            {
+                g.DrawLine(pen, cell.Left, cell.Top + reach, cell.Left + reach, cell.Top);
+            }
+        }
+
+        /// <summary>
+        /// Paints the grid, the lagna mark if one is set, and each rasi's text wrapped in its cell.
         /// </summary>
         protected override void PaintChart(Graphics g, Rectangle bounds)
         {
@@ -146,6 +219,8 @@
             using (Brush brush = new SolidBrush(ForeColor))
             {
                 DrawSouthGrid(g, area, font, innerText);
+                // Before the texts, so that they stay readable on top of the stroke.
+                DrawLagnaMark(g, area);
                 for (int i = 0; i < 12; i++)
                 {
                     RectangleF cell = GetSouthCell(area, i);
